CoroutineState tracks "wait for another coroutine" in two separate fields. One covers a nested enumerator that this coroutine ticks itself. The other covers a yielded handle that some other scheduler ticks. Both do the same job and can never be set at the same time, yet Step has two near-identical blocks and Interpret clears each one separately. Please fold them into a single notion of "the coroutine we are blocked on". Every yield instruction should behave exactly as it does today, including the order of work within a tick. The aim is to make future instructions easier to add.

Today CoroutineState keeps three pieces of blocking state: `_wait` for timed waits, `_nested` for an enumerator that was yielded directly, and `_awaited` for a `Coroutine` handle that was yielded. Interpret resets all three on every resume. It then sets at most one of `_nested` and `_awaited`, depending on the type of the yielded value. The two can never both be non-null.

Step handles them in two back-to-back blocks with the same shape. The `_awaited` block returns true while `!_awaited.Finished`, and otherwise clears the field. The `_nested` block returns true while `_nested.Step(dt)`, and otherwise clears the field. The only real difference is how "still running" is worked out. A nested enumerator belongs to this coroutine, so it is stepped here. A yielded handle belongs to its own scheduler, probably an entity's coroutine list, so it is only polled. Keeping two fields for one concept is the duplication.

I plan to replace both fields with one `_waitingOn` reference and a `_tickWaitingOn` flag that records which of the two behaviours applies. Step then has a single block. It computes `running` as `_waitingOn.Step(dt)` when the flag is set, and as `!_waitingOn.Finished` otherwise. It returns true while running, and clears the reference once the wait is over.

Interpret resets the reference and the flag. The `Coroutine` case stores `awaited.State`. The `IEnumerator` case stores a fresh `CoroutineState` and sets the flag. The two comments that described the separate blocks merge into one, so they stay accurate.

I considered an alternative: always calling `Step` on whatever is being waited on. That would be wrong for handles. A yielded handle would then be advanced twice per tick, once by its owner and once by the awaiter, which is exactly what the comment on the yielded-handle block in Step rules out. Another option is a small polymorphic "instruction" object with a `KeepWaiting(dt)` method. That is heavier than this file needs, and it would allocate on every yield. A reference plus a bool keeps the current allocation profile, which is one `CoroutineState` per nested enumerator and nothing extra for handles.

There are a few edge cases to keep equivalent. If `awaited.State` were null, the old code set `_awaited` to null and the coroutine resumed next tick. The new code sets `_waitingOn` to null with the flag false, which gives the same result. A coroutine that yields its own handle waits on itself until something sets `Finished`, in both versions.

A nested coroutine whose body ends returns false from Step without setting `Finished`. That is fine, because the ticked branch looks only at the return value. Order within a tick is also kept. The timed wait is still checked first, then the single blocking check, then `MoveNext`. When the awaited coroutine has already finished, the body still resumes within the same tick, as it does now. The three orderings of `_wait`, `_awaited` and `_nested` collapse correctly because the last two were mutually exclusive.

Here is an example. Take a body that yields an enumerator, and that enumerator yields null once. On tick 1 the outer `MoveNext` yields the enumerator. Under the old lines this sets `_nested`. Under the new lines it sets `_waitingOn` with `_tickWaitingOn` true. On tick 2 the nested Step yields null and returns true, so the outer coroutine returns true without running its body. On tick 3 the nested `MoveNext` returns false, the reference is cleared, and the outer body resumes in that same tick. The trace is identical in both versions.

For a yielded handle whose owner stops it between ticks: the next tick sees `Finished` true, clears the reference, and resumes the body. Before, it cleared `_awaited` and resumed, so again the trace is the same.

Nothing outside the class touches these private fields. `Finished`, `Handle`, the constructor and `Coroutine.State` keep their names and meaning, so the entity code that creates states and stops them through the handle is unaffected. The lifecycle tests that yield `WaitForSeconds` and await another coroutine's handle should keep passing unchanged. A useful extra test would pin down that a nested enumerator and an awaited handle each resume the outer body on the tick they finish, not one tick later.

@@ -36,8 +36,8 @@
     {
         private readonly IEnumerator _routine;
         private float _wait;
-        private CoroutineState _nested;  // a waited-on nested coroutine, ticked first
-        private CoroutineState _awaited; // a scheduled coroutine whose handle was yielded, waited on only
+        private CoroutineState _waitingOn; // a coroutine this one is blocked on until it finishes
+        private bool _tickWaitingOn;       // true for a nested enumerator ticked here, false for a yielded handle
         public bool Finished;
         public readonly Coroutine Handle;
 
@@ -69,20 +69,14 @@
                 _wait = 0;
             }
 
-            // A yielded handle is ticked by its own scheduler; this one only waits for it to finish.
-            if (_awaited != null)
+            // A nested enumerator is ticked here before the outer body; a yielded handle is ticked by
+            // its own scheduler and this one only waits for it to finish.
+            if (_waitingOn != null)
             {
-                if (!_awaited.Finished)
+                bool running = _tickWaitingOn ? _waitingOn.Step(dt) : !_waitingOn.Finished;
+                if (running)
                     return true;
-                _awaited = null;
-            }
-
-            // A nested waited-on coroutine, if any, is ticked before the outer body.
-            if (_nested != null)
-            {
-                if (_nested.Step(dt))
-                    return true;
-                _nested = null;
+                _waitingOn = null;
             }
 
             // Reaching the end returns false without setting Finished; the caller is expected to
@@ -99,8 +93,8 @@
             // Clears the previous instruction so an unrecognised yield value acts like null and
             // resumes next tick.
             _wait = 0;
-            _nested = null;
-            _awaited = null;
+            _waitingOn = null;
+            _tickWaitingOn = false;
 
             switch (yielded)
             {
@@ -112,10 +106,11 @@
                     _wait = seconds.Seconds;
                     break;
                 case Coroutine awaited:
-                    _awaited = awaited.State;
+                    _waitingOn = awaited.State;
                     break;
                 case IEnumerator enumerator:
-                    _nested = new CoroutineState(enumerator);
+                    _waitingOn = new CoroutineState(enumerator);
+                    _tickWaitingOn = true;
                     break;
             }
         }
